The bulk-job helper ForEachWithPause always waits exactly one second after each batch, and once started it cannot be stopped. A light job wastes time on pauses it does not need, a heavy one cannot ease off for longer, and an application that is shutting down has to wait for every remaining item. Callers should be able to choose how long the pause is, including none, and to cancel the job between items or during a pause. An asynchronous action should be able to react to that cancellation too. Existing calls must behave as they do today.

ForEachWithPause exists so that a bulk job does not hog the database, and it gives a caller one dial for that: itemsPerOneBatch. The other half of the throttle, the pause, is the literal 1000 handed to Task.Delay. A caller who wants half a second, or five, can only approximate it by changing the batch size, which changes how bursty the load is as well. There is also no way to stop: neither overload accepts a cancellation token, the loop never looks for one, and the delay runs its full length.

Take 250 items with the defaults. The loop pauses after item 100 and after item 200, so two seconds go on waiting. If the caller wants smoother load and passes a batch size of 20, the pauses fall after 20, 40 and so on up to 240, which is twelve pauses and twelve seconds. With the pause adjustable, the same call at 250 milliseconds spends about three seconds waiting, and at 0 it spends none. When the argument is left out it stays at 1000, so the first two cases come out exactly as they do now.

For cancellation, suppose the same 250 items and a shutdown that arrives during the pause after item 200. Today the delay finishes and items 201 to 250 are all processed. With a token passed in, the delay ends at once with an OperationCanceledException and those fifty items are left alone. If the shutdown arrives while item 150 is being worked on, that item finishes first and the check ahead of item 151 ends the loop. I don't want the helper to abandon an action halfway, because it cannot know what state that leaves behind.

An action that can stop midway safely should still get the chance, so I want a form whose action receives the token. The obvious shape, the same trailing optional parameters with a different delegate type, has a trap. If someone passes a method group that has both a one-argument version and a version taking a token, both overloads would apply and a call that compiles today would become ambiguous. Making the token a required parameter directly after the action avoids this: a call without a token can never match the new form, and neither can one whose next argument is a batch size.

That form is also the natural home for the loop, since it is the most general. The Func<T, Task> overload becomes a thin forwarder that ignores the token in its lambda, and the Action<T> overload keeps forwarding through it as it does already. Failures still surface through the returned task, because the enumeration and the action both run inside the async method. The alternative, a separate loop in each overload, would leave the batch arithmetic and the cancellation check to be kept in step by hand.

On the two existing overloads the new parameters go at the end, after instanceId. That parameter is documented as having no effect, and it is tempting to drop it, but callers probably pass it, and positional calls have to keep meaning the same thing. I leave it off the new form, where nobody depends on it and it would only be noise. I express the pause as an int in milliseconds because that is what Task.Delay is given now, and it allows an honest constant default of 1000, which a TimeSpan parameter cannot have.

Negative pauses need a decision. Task.Delay treats -1 as an infinite wait, which would be a nasty surprise in a bulk job, and rejects other negative values. Treating anything of 0 or less as no pause is simpler and easy to document. I keep the remainder test ahead of the pause test in the condition, so the counter still advances for every item and a batch size of 0 still fails after the first item just as it does now.

One behaviour I deliberately keep is the pause after the final item when the count is an exact multiple of the batch size. With 200 items there is a wait after item 200 even though nothing follows. A caller running several jobs back to back may benefit from that gap, and removing it would alter existing calls. The consequence is that cancelling during that last wait reports cancellation although every item has been handled, which is acceptable for a caller who asked to stop.

Tests should pin down that a token cancelled beforehand runs no items, that cancelling inside the third action leaves exactly three processed, and that cancelling during a long pause returns promptly. They should also check that a pause of 0 or -1 completes without waiting, that the token reaches an action that asks for it, and that the synchronous overload honours both options. Calls with only an action, or an action and a batch size, should keep compiling for both delegate kinds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jitbit.Utils;
@@ -28,22 +29,59 @@
     }
 
     /// <summary>
-    /// Runs the action on each item, pausing a second after every <paramref name="itemsPerOneBatch"/> items so that a bulk job does not hog the database.
+    /// Runs the action on each item, pausing (a second by default) after every <paramref name="itemsPerOneBatch"/> items so that a bulk job does not hog the database.
     /// </summary>
     /// <param name="instanceId">no effect</param>
-    public static async Task ForEachWithPause<T>(this IEnumerable<T> items, Func<T, Task> action, int itemsPerOneBatch = 100, int? instanceId = null)
+    /// <param name="pauseMilliseconds">length of each pause; 0 or less for no pause</param>
+    /// <param name="cancellationToken">checked before each item and during a pause; an item that has started is left to finish</param>
+    /// <exception cref="OperationCanceledException">the token was cancelled before the loop was through</exception>
+    public static Task ForEachWithPause<T>(
+        this IEnumerable<T> items,
+        Func<T, Task> action,
+        int itemsPerOneBatch = 100,
+        int? instanceId = null,
+        int pauseMilliseconds = 1000,
+        CancellationToken cancellationToken = default) =>
+        items.ForEachWithPause((item, _) => action(item), cancellationToken, itemsPerOneBatch, pauseMilliseconds);
+
+    /// <summary>
+    /// The same for an action that takes the token itself, so that a long-running item can stop early too.
+    /// </summary>
+    /// <param name="cancellationToken">required, so that calls without a token never match this overload</param>
+    /// <param name="pauseMilliseconds">length of each pause; 0 or less for no pause</param>
+    /// <exception cref="OperationCanceledException">the token was cancelled before the loop was through</exception>
+    public static async Task ForEachWithPause<T>(
+        this IEnumerable<T> items,
+        Func<T, CancellationToken, Task> action,
+        CancellationToken cancellationToken,
+        int itemsPerOneBatch = 100,
+        int pauseMilliseconds = 1000)
     {
         var count = 0;
         foreach (var item in items)
         {
-            await action(item);
-            if (++count % itemsPerOneBatch == 0)
-                await Task.Delay(1000);
+            cancellationToken.ThrowIfCancellationRequested();
+            await action(item, cancellationToken);
+            if (++count % itemsPerOneBatch == 0 && pauseMilliseconds > 0)
+                await Task.Delay(pauseMilliseconds, cancellationToken);
         }
     }
 
-    public static Task ForEachWithPause<T>(this IEnumerable<T> items, Action<T> action, int itemsPerOneBatch = 100, int? instanceId = null) =>
-        items.ForEachWithPause(item => { action(item); return Task.CompletedTask; }, itemsPerOneBatch, instanceId);
+    /// <summary>
+    /// The same for a synchronous action.
+    /// </summary>
+    /// <param name="instanceId">no effect</param>
+    /// <param name="pauseMilliseconds">length of each pause; 0 or less for no pause</param>
+    /// <param name="cancellationToken">checked before each item and during a pause</param>
+    /// <exception cref="OperationCanceledException">the token was cancelled before the loop was through</exception>
+    public static Task ForEachWithPause<T>(
+        this IEnumerable<T> items,
+        Action<T> action,
+        int itemsPerOneBatch = 100,
+        int? instanceId = null,
+        int pauseMilliseconds = 1000,
+        CancellationToken cancellationToken = default) =>
+        items.ForEachWithPause(item => { action(item); return Task.CompletedTask; }, itemsPerOneBatch, instanceId, pauseMilliseconds, cancellationToken);
 
     public static bool IsSubsetOf<T>(this IEnumerable<T> items, IEnumerable<T> of) => !items.Except(of).Any();
 
